The worker tests mostly cover the happy path of single requests. Worker 0 is shared by the whole class and xUnit runs tests in no fixed order. So nothing proves that the worker still gives a correct answer after it has answered an error. Nothing covers a supported document type whose bytes are broken, or an image path whose file is not a picture. Nothing checks that parsing the same document twice gives the same text. The tests should cover these cases, so that a worker which breaks down after a bad request or answers inconsistently is caught.

Every test but `ExitEndsWorker` goes through `Ask`, which sends one request to worker 0 and waits up to 60000 ms. The parsing theory sends each sample document once and checks the first and last line of `FileText`. `UnsupportedTypeAnswersError` sends `(FileType)99` with one byte and expects a non-null `Error` and an empty `FileText`. The picture test compares a 200 by 160 drawing with a 90 by 72 copy of it and with a different drawing. The description test saves a PNG and a JPEG and checks format and size. `ExitEndsWorker` is the only one on worker 1. It sends a missing picture, expects an error, then sends Exit.

The header comment and the comment in `ExitEndsWorker` both rely on the worker being long-lived. Worker 0 serves all the tests of the class, and the fixture stops it only at the end. That makes the worker's behaviour after an error answer the most important property the class depends on. Yet no test checks it directly. `UnsupportedTypeAnswersError` may run first or last, because xUnit does not order tests in a class. So when a parse test passes after it, that happens by chance and proves nothing. `ExitEndsWorker` comes closest: after the missing-picture error it sends Exit. But an Exit answer says nothing about whether real work still succeeds.

Take one concrete sequence. Worker 0 first receives type 99 with one byte and answers an error with `FileText` equal to "". Then it receives the bytes of `sample.rtf` typed as `FileType.Rtf`. Today that pairing happens only if xUnit happens to run the tests in that order, and no assertion ties the two together. I want a single fact that sends exactly this kind of sequence and then requires the sample text. I will also put a broken PDF in the middle, because the two kinds of error go down different paths in the worker. One is rejected before any parser is chosen. The other fails inside a parser and is the more likely to leave the worker in a bad state.

That leads to the second gap. The only error case for documents is a type the worker does not know. A supported type with broken content is the more realistic failure: a truncated upload, or a file with a wrong extension. I will add a theory that sends 16 zero bytes as Doc, Docx, Pdf and Odt. Each must answer a non-null `Error` and an empty `FileText`, following the rule the existing test already states for error answers. I leave RTF out on purpose. RTF readers are often lenient and may turn arbitrary bytes into some text rather than fail. Asserting an error there would pin down a parser quirk, not the worker's contract. Docx and Odt are zip containers, Doc is a compound file and PDF needs its header. Sixteen zero bytes are none of those.

Third, repeatability. The worker is reused for many requests, so a second parse of the same bytes must not be affected by the first. Leftover state in a parser, or a stream not rewound, would show up exactly here. I will parse `sample.docx` and `sample.pdf` twice each and require both answers to be free of errors and equal. The first answer must also pass the usual first-line and last-line checks. Two types are enough to cover both a zip-based parser and the PDF one without doubling the run time of the whole theory.

To keep the new tests in the style of the old one, I will pull two helpers out of `ParsesDocumentToPlainText`. One reads a sample from the `data` folder under the base directory. The other holds the assertions on the sample text: no error, carriage returns dropped, first and last line trimmed and compared. The parse theory then calls both, and its checks stay exactly what they are. The comment about CRLF and LF moves along with the split it explains. I prefer helpers to copying the two long expected strings into three places, because the sample documents share one text and a change to that text should be made once.

For pictures, the test shows that a resized copy matches and a different picture does not. But it never compares a picture with an identical copy at the same size, which is the simplest case of a plagiarised image. I will draw a third bitmap at 200 by 160 with `other` false. `Picture` draws deterministically on the same grid, so for 200 by 160 `sx` is 2 and `sy` is 1.6 in both drawings, and the pixels are the same. That copy must be reported as a match and must yield more SURF matches than the different picture. I will not assert that it beats the resized copy. Both are strong matches, and the ordering between them depends on the feature detector more than on the worker.

For image description, the only files sent to worker 0 are valid images. I will add two error cases there. One is a file named `c.png` that holds plain text. The other is `d.png`, which does not exist in the fresh temp directory. Both must answer a non-null `Error`. The missing file is already checked on worker 1, but only as a lead-in to Exit. On worker 0 it is checked as part of normal description work. The text file is new: it has an image name, so any decision based on the extension will route it to the image reader, and that reader has to fail cleanly. `File.WriteAllText` comes from `System.IO`, which is already imported.

In `ExitEndsWorker` I will make the existing comment actually tested. It says the worker goes on until Exit, so between the missing-picture error and Exit I will have worker 1 describe a real 40 by 30 PNG. The answer must carry no error, and it must carry `ImageFinderFormat.Png`, 40 and 30, the same triple that `DescribesImageFiles` expects for the same drawing. The Exit request, its 20000 ms limit, the `Stop(1)` call and both final assertions stay as they are. The extra request uses the usual 60000 ms limit and runs before the stopwatch starts. So the timing check still measures only Exit. I will reword the comment so it states both halves.

Worker numbering needs care. Every new test except the extra step in `ExitEndsWorker` goes through `Ask`, so it stays on worker 0 and is covered by the fixture's `Stop(0)`. Nothing new touches worker 1 outside the test that already stops it. The header comment says all tests but the last share worker 0, and that stays true because `ExitEndsWorker` remains last. I will extend the header so it lists the new areas: broken documents, repeated parsing, answers after errors, identical pictures and unreadable image files.

Error answers deserve one more thought. If the worker crashed on the broken PDF, `DoRequest` would probably answer with some exception in `Error`. A crash would then look like a passing error case. That is exactly why the recovery fact follows the broken PDF with the RTF parse on the same worker. A dead worker cannot produce the sample text, so the crash cannot pass unnoticed. If the server side restarts the worker on its own, the fact still passes. That is acceptable, because from a caller's view the worker then does go on.

Cost matters because every request here spends real time in a separate process. The additions come to four broken-document requests, four repeated parses, three recovery requests, one picture comparison, two descriptions on worker 0 and one on worker 1. All are small inputs and far below the existing limits. I avoid parallel requests to worker 0. Nothing in these tests shows that `DoRequest` may be called concurrently for one worker, and xUnit already runs the tests of one class one after another.

None of the existing assertions get weaker. The parse theory still checks the same two lines for all five types. `UnsupportedTypeAnswersError` is unchanged. The picture test keeps its three assertions. The description test keeps its two tuple comparisons. The Exit test keeps its type and timing checks. Every change either adds a request or moves identical assertions into a helper called from the same place.

@@ -1,7 +1,9 @@
 /*
  * Drives the external worker through RemoteExtProc with real requests: document parsing for each
- * supported file type, an error for an unknown type, picture comparison and image file
- * description. All tests but the last share worker 0, which the class fixture stops after the
+ * supported file type, repeated parsing of the same bytes, errors for an unknown type and for
+ * broken documents, real answers right after error answers, picture comparison with identical,
+ * resized and different pictures, and image file description including files that are missing or
+ * are no pictures. All tests but the last share worker 0, which the class fixture stops after the
  * class has run. The last test uses worker 1, so sending Exit there cannot end the worker the
  * other tests rely on.
  */
@@ -34,6 +36,21 @@
 			return RemoteExtProc.DoRequest(0, req, 60000);
 		}
 
+		private static byte[] ReadSample(string file)
+		{
+			return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file));
+		}
+
+		private static void AssertSampleText(ExtProcResponseState resp)
+		{
+			Assert.Null(resp.Error);
+			// Dropping carriage returns first makes the split work whether the parser ends lines
+			// with CRLF or with LF.
+			string[] lines = resp.FileText.Replace("\r", "").Split('\n');
+			Assert.Equal("Первая строка документа о проверке текстов.", lines[0].Trim());
+			Assert.Equal("Вторая строка: plagiarism search works.", lines[lines.Length - 1].Trim());
+		}
+
 		[Theory]
 		[InlineData("sample.doc", FileType.Doc)]
 		[InlineData("sample.docx", FileType.Docx)]
@@ -42,15 +59,25 @@
 		[InlineData("sample.rtf", FileType.Rtf)]
 		public void ParsesDocumentToPlainText(string file, FileType type)
 		{
-			byte[] data = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file));
-			ExtProcResponseState resp = Ask(new ExtProcRequestState(type, data, DateTime.Now));
-
-			Assert.Null(resp.Error);
-			// Dropping carriage returns first makes the split work whether the parser ends lines
-			// with CRLF or with LF.
-			string[] lines = resp.FileText.Replace("\r", "").Split('\n');
-			Assert.Equal("Первая строка документа о проверке текстов.", lines[0].Trim());
-			Assert.Equal("Вторая строка: plagiarism search works.", lines[lines.Length - 1].Trim());
+			ExtProcResponseState resp = Ask(new ExtProcRequestState(type, ReadSample(file), DateTime.Now));
+
+			AssertSampleText(resp);
+		}
+
+		[Theory]
+		[InlineData("sample.docx", FileType.Docx)]
+		[InlineData("sample.pdf", FileType.Pdf)]
+		public void ParsingTwiceGivesSameText(string file, FileType type)
+		{
+			byte[] data = ReadSample(file);
+			ExtProcResponseState first = Ask(new ExtProcRequestState(type, data, DateTime.Now));
+			ExtProcResponseState second = Ask(new ExtProcRequestState(type, data, DateTime.Now));
+
+			AssertSampleText(first);
+			Assert.Null(second.Error);
+			// The worker serves many requests in a row, so what it parsed before must not change
+			// the text it gives for the same bytes now.
+			Assert.Equal(first.FileText, second.FileText);
 		}
 
 		[Fact]
@@ -61,6 +88,35 @@
 			Assert.NotNull(resp.Error);
 			// An error answer still carries an empty string as its text, not null.
 			Assert.Equal("", resp.FileText);
+		}
+
+		[Theory]
+		[InlineData(FileType.Doc)]
+		[InlineData(FileType.Docx)]
+		[InlineData(FileType.Pdf)]
+		[InlineData(FileType.Odt)]
+		public void CorruptDocumentAnswersError(FileType type)
+		{
+			// Sixteen zero bytes are no valid document of any of these types. RTF is left out, as
+			// RTF readers may turn any bytes into some text instead of failing.
+			ExtProcResponseState resp = Ask(new ExtProcRequestState(type, new byte[16], DateTime.Now));
+
+			Assert.NotNull(resp.Error);
+			Assert.Equal("", resp.FileText);
+		}
+
+		[Fact]
+		public void WorkerGoesOnAfterError()
+		{
+			ExtProcResponseState unknown = Ask(new ExtProcRequestState((FileType)99, new byte[1], DateTime.Now));
+			ExtProcResponseState corrupt = Ask(new ExtProcRequestState(FileType.Pdf, new byte[16], DateTime.Now));
+			ExtProcResponseState good = Ask(new ExtProcRequestState(FileType.Rtf, ReadSample("sample.rtf"), DateTime.Now));
+
+			Assert.NotNull(unknown.Error);
+			Assert.NotNull(corrupt.Error);
+			// Tests run in no fixed order, so only this sequence proves that a real answer follows
+			// error answers on the same worker.
+			AssertSampleText(good);
 		}
 
 		private static Bitmap Picture(int width, int height, bool other)
@@ -94,15 +150,19 @@
 			using (Bitmap img = Picture(200, 160, false))
 			using (Bitmap resized = Picture(90, 72, false))
 			using (Bitmap other = Picture(200, 160, true))
+			using (Bitmap copy = Picture(200, 160, false))
 			{
 				ExtProcResponseState same = Ask(new ExtProcRequestState(img, resized, "resized.png", DateTime.Now));
 				ExtProcResponseState diff = Ask(new ExtProcRequestState(img, other, "other.png", DateTime.Now));
+				ExtProcResponseState exact = Ask(new ExtProcRequestState(img, copy, "copy.png", DateTime.Now));
 
 				Assert.True(same.IsMatch);
 				Assert.False(diff.IsMatch);
-				// Beyond the yes or no answer, the resized copy must yield more SURF matches than
-				// the different picture does.
+				Assert.True(exact.IsMatch);
+				// Beyond the yes or no answer, both the resized copy and the identical copy must
+				// yield more SURF matches than the different picture does.
 				Assert.True(same.NumSurfMatches > diff.NumSurfMatches);
+				Assert.True(exact.NumSurfMatches > diff.NumSurfMatches);
 			}
 		}
 
@@ -117,20 +177,38 @@
 				jpeg.Save(Path.Combine(dir, "b.jpg"), ImageFormat.Jpeg);
 			}
 
+			File.WriteAllText(Path.Combine(dir, "c.png"), "not a picture");
+
 			ExtProcResponseState a = Ask(new ExtProcRequestState(Path.Combine(dir, "a.png"), DateTime.Now));
 			ExtProcResponseState b = Ask(new ExtProcRequestState(Path.Combine(dir, "b.jpg"), DateTime.Now));
+			ExtProcResponseState c = Ask(new ExtProcRequestState(Path.Combine(dir, "c.png"), DateTime.Now));
+			ExtProcResponseState d = Ask(new ExtProcRequestState(Path.Combine(dir, "d.png"), DateTime.Now));
 
 			// Format, width and height must match what was saved: PNG at 40 by 30 and JPEG at 50
 			// by 20.
 			Assert.Equal(new object[] { ImageFinderFormat.Png, 40, 30 }, new object[] { a.ImgFormat, a.ImgWidth, a.ImgHeight });
 			Assert.Equal(new object[] { ImageFinderFormat.Jpeg, 50, 20 }, new object[] { b.ImgFormat, b.ImgWidth, b.ImgHeight });
+			// A file that only carries an image name, and a file that does not exist, both answer
+			// an error.
+			Assert.NotNull(c.Error);
+			Assert.NotNull(d.Error);
 		}
 
 		[Fact]
 		public void ExitEndsWorker()
 		{
-			// A missing picture answers an error, and the worker goes on until Exit.
+			string dir = TestUtil.NewTempDir();
+			using (Bitmap png = Picture(40, 30, false))
+			{
+				png.Save(Path.Combine(dir, "a.png"), ImageFormat.Png);
+			}
+
+			// A missing picture answers an error, and the worker goes on until Exit: a real picture
+			// sent right after it is still described.
 			Assert.NotNull(RemoteExtProc.DoRequest(1, new ExtProcRequestState(Path.Combine(TestUtil.BinDir, "none.png"), DateTime.Now), 60000).Error);
+			ExtProcResponseState after = RemoteExtProc.DoRequest(1, new ExtProcRequestState(Path.Combine(dir, "a.png"), DateTime.Now), 60000);
+			Assert.Null(after.Error);
+			Assert.Equal(new object[] { ImageFinderFormat.Png, 40, 30 }, new object[] { after.ImgFormat, after.ImgWidth, after.ImgHeight });
 			Stopwatch sw = Stopwatch.StartNew();
 			ExtProcResponseState resp = RemoteExtProc.DoRequest(1, new ExtProcRequestState(ExtProcAction.Exit, DateTime.Now), 20000);
 			RemoteExtProc.Stop(1);
